A get-only list in persisted data does not come back as it was saved. If a new object starts with items in the list, loading adds the stored items behind them, so the list grows with every load and save, and removed defaults return. Get-only dictionaries and sets are never written at all, so their content is silently lost. Any get-only generic list, dictionary or set whose type the serializer can create should be stored and, after loading, hold exactly the stored items. A collection missing from the file keeps its defaults, and existing files must stay readable.

The trouble sits in KeepStoredMembers, which decides for every member without a setter whether it belongs in the file. Today there are two outcomes. If the type is assignable to the non-generic IList and is not an array, the member gets JsonObjectCreationHandling.Populate. Everything else is removed from the type's properties, so it is neither written nor read. The comment above the method promises that a get-only collection is filled in place, and both outcomes fall short of that promise.

Populate is the first problem. It takes the collection that the freshly constructed owner already holds and appends the stored items to it, without emptying it first. For a list that starts empty this is harmless. For a list with an initializer it is wrong, because the defaults were part of what was saved and are now there a second time.

Take a member declared as a get-only List<int> named Clubs that starts as 1, 2. Saving an untouched object writes [1,2]. Loading builds a new object holding 1, 2 and appends, which gives 1, 2, 1, 2. Saving that and loading again gives six items, and each further round adds two more. If the player removes 2 and the file holds [1], loading gives 1, 2, 1, so the removal is undone as well.

The second problem is the IList test itself. Dictionary<TKey, TValue> and HashSet<T> do not implement the non-generic IList, so they land in the branch that drops the member. A get-only dictionary holding Daily = 3 is simply absent from the file, and after loading it is whatever the constructor made of it. Nothing warns about this. It also catches a property declared as IList<T>, since that interface does not extend the non-generic one.

This matters because load and save alternate in normal use. The logo screen loads its statistics and saves them again, and the badge manager loads its counts and then adds a category to them. Whether those data types have get-only collections with defaults still has to be checked, but the handler is meant for any type, and a growing list corrupts data without any visible failure.

The obvious small remedy is to empty the collection before Populate runs, for instance in a callback when the owner starts to deserialize. I reject it because such a callback runs before the reader knows which members the file contains. A list that was introduced after the file was written would be emptied and never refilled, although today it keeps its defaults. The clearing has to be tied to the member actually being present.

A setter delegate gives exactly that moment. JsonPropertyInfo lets a modifier assign Set, and the serializer calls it only when it has read a value for that property. So I give the member a Set that fetches the owner's existing collection through the original Get, clears it and adds the stored items. The file [1] now yields 1, the file [1,2] yields 1, 2 on every round, and a file without Clubs leaves the defaults 1, 2 alone.

Filling the existing instance, rather than trying to write the backing field, keeps the object the owner handed out. It also keeps the configuration of that instance: a dictionary built with a case-insensitive comparer stays case-insensitive after loading, which a replaced one would not. I set the creation handling to Replace explicitly, so that the delegate receives a separate collection even if the member or its type asks for Populate by attribute.

Lists, dictionaries and sets share one generic interface, ICollection<T>, with a dictionary being a collection of its key-value pairs. One helper, Refill, therefore covers all of them. The item type is only known at run time, so CreateRefill finds it from the property type and closes the method through reflection. This happens while the type's metadata is being built, not for every object read, so the cost is small beside the reflection the resolver does anyway.

This route asks the serializer to create the collection itself, which Populate does not. A custom list without a public parameterless constructor would stop loading if I forced it through. CanCreate therefore accepts concrete classes with such a constructor and the generic interfaces of the base library. A list type that fails the check, or a non-generic one, keeps the Populate branch exactly as now, including its appending. Other types that fail, such as ReadOnlyDictionary<TKey, TValue>, are still left out.

A few values need care at load time. A property typed IList<T> may return a read-only wrapper, and adding to that would throw and probably make the whole file count as unreadable. Refill leaves a read-only collection untouched. It does the same when the getter returns null or the file holds null, since there is then nothing to fill or nothing to fill it with. Members without a usable Get do not enter the new branch at all.

There are consequences for saving. Files gain the get-only dictionaries and sets that used to be skipped, including computed ones, just as computed lists are written already. A dictionary whose key type the serializer cannot write as a property name will now fail on save, as a settable dictionary of that kind would. The persisted types should be looked through for such members; one that is truly derived can carry JsonIgnore.

The outer layout of the file does not change, and neither does the way a list is written, so no version needs raising. An older file that lacks a dictionary simply leaves the default in place, and the member appears with the next save. A list that has already grown through earlier rounds loads at its stored length. I cannot tell repeated defaults from genuine repeats, so I do not try to shrink it; it just stops growing.

Tests should pin the round trip. A type with a get-only list that starts as 1, 2 should be saved and loaded twice and still hold two items, and with 2 removed it should come back as 1 alone. A get-only dictionary and a HashSet<string> should return their content. A file without the member should leave the defaults, and a get-only IList<T> returning a read-only wrapper should not stop the other members from loading. An ordinary computed number should still be absent from the written text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Reads the file into Data. A missing file, another version or unreadable content gives a
-	/// new T; errors of the file system itself are thrown.
+	/// new T; errors of the file system itself are thrown. The stored items of a get-only
+	/// collection take the place of those a new T starts with, if the serializer can create its type.
 	/// </summary>
 	public void Load()
 	{
@@ -65,8 +68,8 @@
 
 /// <summary>
 /// The file format shared by FileHandler and the persistent handlers: a JSON object
-/// {"Version": ..., "Data": ...} of the public fields and settable properties, written as UTF-8
-/// text, or encrypted with AES (a random IV before the cipher text).
+/// {"Version": ..., "Data": ...} of the public fields, settable properties and get-only
+/// collections, written as UTF-8 text, or encrypted with AES (a random IV before the cipher text).
 /// </summary>
 internal static class PersistentFile
 {
@@ -179,8 +182,10 @@
 	}
 
 	/// <summary>
-	/// Keeps what an object stores: fields and read-write properties. A get-only collection is
-	/// filled in place when loading; other get-only properties are computed and left out.
+	/// Keeps what an object stores: fields, read-write properties and get-only collections. When
+	/// loading, the content of a get-only collection is replaced in place by the stored items. A
+	/// list that the serializer can't create, or that is not generic, gets the stored items added
+	/// to its own. Other get-only properties are computed and left out.
 	/// </summary>
 	private static void KeepStoredMembers(JsonTypeInfo typeInfo)
 	{
@@ -197,7 +202,15 @@
 				continue;
 			}
 
-			if (typeof(IList).IsAssignableFrom(property.PropertyType) && !property.PropertyType.IsArray)
+			Action<object, object> refill = property.Get != null ? CreateRefill(property.PropertyType) : null;
+			if (refill != null)
+			{
+				// Set is only called for a member that the file holds; a missing one keeps its defaults.
+				Func<object, object> getCollection = property.Get;
+				property.ObjectCreationHandling = JsonObjectCreationHandling.Replace;
+				property.Set = (owner, stored) => refill(getCollection(owner), stored);
+			}
+			else if (typeof(IList).IsAssignableFrom(property.PropertyType) && !property.PropertyType.IsArray)
 			{
 				property.ObjectCreationHandling = JsonObjectCreationHandling.Populate;
 			}
@@ -207,4 +220,81 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The Refill for a collection type; null when the type is no generic collection or when the
+	/// serializer can't create it.
+	/// </summary>
+	private static Action<object, object> CreateRefill(Type type)
+	{
+		Type itemType = GetItemType(type);
+		if (itemType == null || !CanCreate(type))
+		{
+			return null;
+		}
+
+		MethodInfo refill = typeof(PersistentFile).GetMethod(nameof(Refill), BindingFlags.NonPublic | BindingFlags.Static);
+		return (Action<object, object>)refill.MakeGenericMethod(itemType).CreateDelegate(typeof(Action<object, object>));
+	}
+
+	/// <summary>
+	/// The T of the ICollection of T that a type is or implements; null for arrays and for
+	/// anything else. The items of a dictionary are its key-value pairs.
+	/// </summary>
+	private static Type GetItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return null;
+		}
+		if (IsGenericCollection(type))
+		{
+			return type.GetGenericArguments()[0];
+		}
+
+		foreach (Type implemented in type.GetInterfaces())
+		{
+			if (IsGenericCollection(implemented))
+			{
+				return implemented.GetGenericArguments()[0];
+			}
+		}
+		return null;
+	}
+
+	private static bool IsGenericCollection(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>);
+	}
+
+	/// <summary>
+	/// Whether the serializer can create a collection type: a class with a public parameterless
+	/// constructor, or one of the collection interfaces of the base library.
+	/// </summary>
+	private static bool CanCreate(Type type)
+	{
+		if (type.IsInterface)
+		{
+			return type.Assembly == typeof(ICollection<>).Assembly;
+		}
+		return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// Replaces the content of target by the stored items. A read-only target is left as it is.
+	/// </summary>
+	private static void Refill<TItem>(object target, object stored)
+	{
+		ICollection<TItem> collection = (ICollection<TItem>)target;
+		if (collection == null || stored == null || collection.IsReadOnly)
+		{
+			return;
+		}
+
+		collection.Clear();
+		foreach (TItem item in (IEnumerable<TItem>)stored)
+		{
+			collection.Add(item);
+		}
+	}
 }
